A table built from a ListView always copies every item, so a user who ticks or highlights a few rows cannot pass only those on. Let the caller choose whether all, the ticked or the selected items are copied. Existing callers must keep getting everything, and reading again without stating a choice should repeat the last one. An unknown choice should be refused before the held data is touched. Since row numbers then stop matching list positions, callers also need to learn which list item the current row came from, and to move to the row for a given item.

The read loop runs from 0 to list.Items.Count and hands every item to CopyListViewItemToList. The only thing that keeps an item out is a null result. Nothing in the signature of ReadFromList or of the constructor lets a caller say otherwise, so ticks and highlights on the control have no influence on what lands in Items.

That matters because ticking or selecting rows is the ordinary way for someone to say which lines of a list they mean. Once the texts are copied into string arrays, the tick and the highlight are gone, so a consumer of the recordset cannot filter afterwards. The choice has to be made while the ListViewItem is still in hand, which means inside this read.

I express the choice as an enum, QTableRows, with All, Checked and Selected. Two booleans would allow combinations whose meaning I would have to invent, such as checked and selected both true. A predicate delegate would be more general, but it pushes the same small tests into every caller. The enum sits beside the class and carries the same ComVisible(false) attribute, so the exposed surface stays consistent.

The existing entry points keep their shape. Elsewhere in the program a table is created as new QTable(listview), and that still compiles against the one-argument constructor. It calls the one-argument ReadFromList, which now passes on the remembered choice. That field starts as All, so the table still holds every item, in list order.

Remembering the choice is deliberate. If someone builds a table from the ticked items and later calls ReadFromList(list) to refresh it, falling back to all items would be a surprise. With rowchoice stored by the two-argument overload, the refresh looks at the ticks as they are at that moment. A caller who wants everything again passes All explicitly.

An enum can hold any cast integer, so (QTableRows)9 is possible. I check with Enum.IsDefined as the first statement and throw ArgumentOutOfRangeException, before the choice is stored and before any collection is cleared. A bad call therefore leaves the table as it was. Quietly treating an unknown value as All would hide the mistake in exactly the situation where the caller wanted fewer rows.

The test itself lives in a small helper, IsWanted. For Selected it reads item.Selected. For Checked it also requires list.CheckBoxes, because a ListViewItem derives its checked state from its state image, and a list without check boxes can use state images for something else. Such a list then yields no ticked rows, which matches how the control's own CheckedItems collection behaves.

I considered looping over list.CheckedItems and list.SelectedItems instead. That would give two further loops beside the present one, and I would have to ask for each item's index separately. Keeping the single indexed loop preserves list order for all three choices and provides i for free. The cost is at most two property reads per item, which seems small next to copying the texts.

Filtering creates a second need. With every item copied, row n is simply item n, so AbsolutePosition probably serves some callers as a list index already. With a subset that shortcut breaks. I therefore keep itemindexes, a list of integers parallel to Items, filled in the same branch that adds the row. Both lists grow together, so a skipped item cannot shift one against the other.

Take five items with ticks on the ones at 1 and 3. Under the present lines the table gets five rows, and nothing the caller passes changes that. Under the new lines, new QTable(list, QTableRows.Checked) gives two rows, and itemindexes holds 1 and 3. With the cursor at 0, SourceIndex is 1; after one step forward it is 3. new QTable(list) on the same control still gives five rows, with itemindexes running from 0 to 4.

The way back is MoveToSource. On that two-row table MoveToSource(3) finds line 1, sets the cursor there and returns true. MoveToSource(2) finds nothing, returns false and leaves the cursor alone, so a failed lookup does not lose the reader's place. SourceIndex returns -1 when the cursor stands before the first row or past the last one, rather than throwing, because stepping past the end is the normal way to finish walking a recordset.

An empty outcome needs no special handling. If nothing is selected, the loop adds no row, the headers are still read, and nCurrentLineNo is set to 0 just as it is for a list without items. The comment at that point speaks only of a list with no items, so I widen it to cover a read that copies none. The stored indexes describe the list at the moment of reading: if items are later inserted, removed or sorted in the control, they are out of date until the next read, and the comment on SourceIndex says so.

The new list has to follow the life of the others. The comment at the top of the read says it clears all three collections, which becomes wrong, so it now speaks of all the collections, and itemindexes is cleared there too. Close clears the header list, the name map and the rows; it must also empty itemindexes, otherwise MoveToSource could report success on a closed table that has no rows left. The description at the head of the file also says each item becomes a row, and that needs to mention the choice.

Tests should pin down the default first: the one-argument constructor on a partly ticked list copies every item. Then come Checked and Selected with gaps between the chosen items, checking texts, order and SourceIndex for each row. Further cases are a refresh after the ticks change, Checked on a list whose CheckBoxes is false, a choice that matches nothing, an undefined enum value leaving earlier rows intact, and MoveToSource for a present item, for an absent one and after Close. The selection cases probably want a control whose handle has been created, since that is how the list is used in practice.

@@ -1,7 +1,9 @@
 /*
  * Holds a read-only, in-memory copy of a ListView behind the IQRecordset cursor interface.
  * ReadFromList stores the column headers as field names, with a lower-cased name-to-index map, and
- * each item's subitem texts as one string row. The single cursor nCurrentLineNo drives EOF, BOF,
+ * each chosen item's subitem texts as one string row. A QTableRows value chooses between all, the
+ * checked and the selected items, and every row remembers the index of the list item it was copied
+ * from. The single cursor nCurrentLineNo drives EOF, BOF,
  * GetCollect and the Move methods, and fields are found by numeric position or by case-insensitive
  * name. Every column is reported as adQBSTR of length 256, and the editing members either do
  * nothing or throw.
@@ -15,6 +17,25 @@
 
 namespace IxmeVio.Net.List {
     /// <summary>
+    /// 指定从ListView复制哪些item
+    /// </summary>
+    [ComVisible(false)]
+    public enum QTableRows {
+        /// <summary>
+        /// 所有item
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 只复制打勾的item
+        /// </summary>
+        Checked = 1,
+        /// <summary>
+        /// 只复制选中的item
+        /// </summary>
+        Selected = 2
+    }
+
+    /// <summary>
     /// ListView特殊的内存表
     /// </summary>
     [ComVisible(false)]
@@ -23,8 +44,24 @@
         /// 从ListView读取数据
         /// </summary>
         public void ReadFromList(ListView list) {
-            // Clearing all three collections makes a second read replace the data rather than
+            // A table built from the checked or selected items keeps that choice when it is read
+            // again. Without an earlier choice, all items are copied.
+            ReadFromList(list, rowchoice);
+        }
+
+        /// <summary>
+        /// 从ListView读取指定的item
+        /// </summary>
+        public void ReadFromList(ListView list, QTableRows rows) {
+            // Checked before anything is cleared, so a bad value leaves the table as it was.
+            if (!Enum.IsDefined(typeof(QTableRows), rows)) {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            rowchoice = rows;
+
+            // Clearing all the collections makes a second read replace the data rather than
             // append to it.
+            itemindexes.Clear();
             fieldnames.Clear();
             mapfields.Clear();
             Items.Clear();
@@ -41,12 +78,19 @@
 
             int nCount = list.Items.Count;
             for (i = 0; i < nCount; i++) {
+                ListViewItem source = list.Items[i];
+                if (!IsWanted(list, source, rows)) continue;
                 // Each row's length is the item's SubItems.Count, which can differ from the column
                 // count. SubItems[0] is the item's own text.
-                String[] item = CopyListViewItemToList(list.Items[i]);
-                if (item != null) Items.Add(item);
-            }
-            // The cursor starts on the first row; for a list with no items, EOF is already true.
+                String[] item = CopyListViewItemToList(source);
+                if (item != null) {
+                    // Both lists grow together, so a row and its source index share a position.
+                    Items.Add(item);
+                    itemindexes.Add(i);
+                }
+            }
+            // The cursor starts on the first row; if no item was copied, because the list is empty
+            // or none matches the choice, EOF is already true.
             nCurrentLineNo = 0;
         }
 
@@ -63,7 +107,33 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// 判断item是否需要复制
+        /// </summary>
+        private static bool IsWanted(ListView list, ListViewItem item, QTableRows rows) {
+            if (item == null) return false;
+            switch (rows) {
+                case QTableRows.Checked:
+                    // Without check boxes the state image can mean something else, so no item of
+                    // such a list counts as checked.
+                    return list.CheckBoxes && item.Checked;
+                case QTableRows.Selected:
+                    return item.Selected;
+                default:
+                    return true;
+            }
+        }
+
         private List<String[]> Items = new List<String[]>();
+        /// <summary>
+        /// For each row in Items, the index its source item had in the ListView when it was read.
+        /// </summary>
+        private List<int> itemindexes = new List<int>();
+        /// <summary>
+        /// The choice of the last read, used again when ReadFromList is called without one.
+        /// </summary>
+        private QTableRows rowchoice = QTableRows.All;
         /// <summary>
         /// Valid rows are 0 to Count-1. Below that, BOF is true, and at Count or above, EOF is
         /// true.
@@ -71,6 +141,13 @@
         private int nCurrentLineNo = 0;
         private List<String> fieldnames = new List<String>();
         private Hashtable mapfields = new Hashtable();
+
+        /// <summary>
+        /// 只从ListView读取指定的item
+        /// </summary>
+        public QTable(ListView list, QTableRows rows) {
+            ReadFromList(list, rows);
+        }
 
         public QTable(ListView list) {
             ReadFromList(list);
@@ -165,6 +242,7 @@
         public void Close() {
             // The cursor is left unchanged, but with no rows, EOF is true for any non-negative
             // position.
+            itemindexes.Clear();
             fieldnames.Clear();
             mapfields.Clear();
             Items.Clear();
@@ -192,6 +270,30 @@
         #endregion
 
         #region QTable 成员
+        /// <summary>
+        /// 当前行对应的ListView item序号，没有当前行时返回-1
+        /// </summary>
+        public int SourceIndex {
+            get {
+                // The index is the one from the time of reading. Inserting, removing or sorting
+                // items in the ListView afterwards makes it stale until the next read.
+                if (nCurrentLineNo < 0) return -1;
+                if (nCurrentLineNo >= itemindexes.Count) return -1;
+                return itemindexes[nCurrentLineNo];
+            }
+        }
+
+        /// <summary>
+        /// 移动到指定ListView item对应的行，找不到时返回false
+        /// </summary>
+        public bool MoveToSource(int itemindex) {
+            int line = itemindexes.IndexOf(itemindex);
+            // The cursor stays where it is if the item was not copied.
+            if (line < 0) return false;
+            nCurrentLineNo = line;
+            return true;
+        }
+
         /// <summary>
         /// 根据序号或列名获取索引
         /// </summary>
